In the foreign feed option, the protocol is picked from the list and the URL box is expected to hold only the rest of the address. If someone pastes a full address such as "rtsp://host/live", the protocol ends up doubled in the saved description. Pasting a full address should select the matching protocol and leave only the remainder in the box.

Today textBoxRebURL_TextChanged only reruns EnableOK. For the Foreign kind, that just checks that the URL box holds at least 5 characters. When OK is clicked, comboBoxProts.Text and textBoxRebURL.Text are copied out separately. The main form then builds the description by joining m_sForeignProtocol and m_sForeignURL directly. Nothing stops the URL box from already carrying a scheme, and a pasted address usually does.

Take "rtsp://10.0.0.5/live" pasted while the list shows its first entry. It produces "rtsp://rtsp://10.0.0.5/live". If "mms://media/x" is pasted while "rtsp://" is still selected, the result is "rtsp://mms://media/x". Both are stored as broken feeds, and OK is enabled for both because each is well over 5 characters.

I want the URL box to recognise any of the protocols the combo lists. When it finds one, it selects that protocol and strips the prefix from the text. I read the prefixes from comboBoxProts.Items rather than hard-coding them, so the list stays the single source of protocols. I compare with StringComparison.OrdinalIgnoreCase so "RTSP://" is caught too. Rejecting the input or only disabling OK would be another option, but that leaves the user to edit the address by hand, when the list already shows what the prefix means. Doing the fix-up at OK time would be quieter, but then the dialog shows one thing and stores another. Doing it while typing keeps what is on screen equal to what is saved.

The stripping goes into a helper placed next to TextBoxDigitsOnly, and it follows the same pattern. Assigning Text raises TextChanged again. That nested pass finds no prefix and runs EnableOK itself, so the outer handler returns straight after a strip. A doubled paste like "rtsp://rtsp://x" is stripped twice through the nested passes and ends as "x". After a strip the caret would jump to the start, so I move SelectionStart to the end of the remaining text.

With the new lines, "rtsp://10.0.0.5/live" becomes "10.0.0.5/live" with "rtsp://" selected. "mms://media/x" becomes "media/x" with "mms://" selected, and its 7 characters still enable OK. An unlisted scheme such as "http://x" is left untouched, as today. One side effect is that typing "rtsp://" by hand empties the box the moment the second slash is entered, which disables OK until more is typed. I accept that because the protocol is now shown in the list.

The combo is a DropDownList, so setting SelectedIndex is enough and comboBoxProts.Text follows it. Load's initial SelectedIndex = 0 is untouched. The box is disabled outside the Foreign kind, so other kinds are unaffected. The EnableOK comment, which says the protocol is chosen separately, stays true. A test should paste a prefixed address, then check the selected protocol, the remaining text and the joined result after OK. It should also check that an unlisted scheme is not touched.

@@ -171,6 +171,11 @@
 
 		private void textBoxRebURL_TextChanged(object sender, System.EventArgs e)
 		{
+			if (TakeProtocolFromURL())
+			{
+				return;
+			}
+
 			EnableOK();
 		}
 
@@ -309,6 +314,32 @@
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// If the URL box starts with one of the listed protocols (any case), selects that protocol
+		/// and strips the prefix, so "rtsp://host" becomes "host" with "rtsp://" chosen. Returns true
+		/// when the box was changed. The reset raises TextChanged again, and that pass reruns EnableOK.
+		/// </summary>
+		private bool TakeProtocolFromURL()
+		{
+			string sURL = textBoxRebURL.Text;
+
+			for (int i=0; i<comboBoxProts.Items.Count; i++)
+			{
+				string sProt = comboBoxProts.Items[i].ToString();
+
+				if (sURL.StartsWith(sProt, StringComparison.OrdinalIgnoreCase))
+				{
+					comboBoxProts.SelectedIndex = i;
+					textBoxRebURL.Text = sURL.Substring(sProt.Length);
+					textBoxRebURL.SelectionStart = textBoxRebURL.Text.Length;
+
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
